Every change to the task list empties the whole progress view and builds it again. While an operation runs, one task that merely updates its progress text costs the user the row they selected and throws the list back to the top, so a longer list is hard to follow. The view should keep showing the same tasks, texts, images and order as now, but an update should touch only the rows that really differ. Selection and scroll position should survive for tasks that are still present. Assigning a presenter should still start with a fresh list.

Fill starts by clearing list.Items and images.Images, then walks presenter.DataSource and creates a new ListViewItem for every task. As the comment at the top of the class says, this happens on every ListChanged that arrives while updates are not suspended. The result is always correct, but the price is that no row object lives longer than one notification. Selection and focus belong to the row objects and the scroll position belongs to the filled control, so all three go with the Clear call.

Take three tasks A, B and C whose progress descriptions are "40%", "waiting" and "waiting", with the user having selected C. When A moves to "50%", the present lines drop all three rows, build three new ones, and C comes back unselected. Two of those rows are identical to what was there before. What I want instead is that A's second cell changes from "40%" to "50%" and nothing else is touched.

The obvious route is to switch on the kind of change that ListChangedEventArgs carries and handle added, changed, deleted and moved separately. I decide against it. Fill also serves the end of a batch and the assignment of a presenter, where there is no single change to apply, so a full comparison has to exist anyway. The present behaviour also has a useful property: any notification picks up every task's current values, even if only one task announced itself. Comparing all rows each time keeps that property, while applying only the announced index would lose it.

So Fill stays the single entry point and becomes a reconciliation. Each row remembers its task in Tag. Matching by task rather than by position matters as soon as something is inserted or removed above the selection. With positions alone, removing A from A, B, C would rewrite row 0 as B and row 1 as C and drop the last row, so a selection on C would disappear with it. With Tag, A's row goes away and C's row remains the same object.

Rows whose task has left the list are removed before anything is placed. If I placed first, removing A would make B look as if it had moved up, and B and C would be taken out and reinserted for no reason. After the removal pass the surviving rows are usually in the right order already, and the walk finds each one at the index where it expects it.

For each task the walk asks for its row at the next index. The search begins at that index, so the normal case ends at the first comparison, and a task appended at the end finds no rows left to search and goes straight to insertion. Only a task inserted in the middle, or a real reordering, scans further. When a row is found further down it is taken out and put back in place, and its Selected value is carried across explicitly, because I prefer not to depend on what the control remembers about a detached item. The focus rectangle is not carried for such a moved row, which I accept.

There is a limit worth stating. If a presenter moves a task by removing it and inserting it again outside a batch, the list probably announces two changes, and at the first one the task really is gone. Its row is dropped and a new one appears, so the selection on that one task is lost. Inside BeginUpdate and EndUpdate only the final state is compared and the row survives. The source control presenter already uses that pair, so I see no reason to guess at pending reinsertions.

Images need more care than texts. Today they are cleared with the items so that the indexes restart at 0, and every task with an image adds its own copy. If rows survive, their indexes must stay valid, so the image list can no longer be emptied on each pass. I keep a map from image object to index: an image that is already present reuses its index, and a new one is appended. Two tasks sharing one image object now share one entry, which looks the same on screen.

Appending alone would grow without bound if tasks keep receiving new image objects. Distinct tasks can never need more distinct images than there are tasks, so when the map holds more images than there are tasks at the start of a pass, I empty it and let the pass refill it. With one task that shows first one image and then another, the map holds two entries after the second change, and the third pass begins by clearing it. At most about twice the number of tasks is ever kept, without any tracking of which image is still in use.

Emptying the images while rows are alive hides a trap. The ImageIndex getter limits its answer to the number of images in the list. A row that stored index 2 reports 0 once the list has been emptied and one image added; a comparison with the new index 0 would then find no difference and leave the stale 2 in place. I therefore set every row's ImageIndex to -1 before clearing, so each row that needs an image compares as different and receives its index again.

The texts keep their present rules: a missing description becomes an empty string, and the second cell shows ProgressDescription or, failing that, the text of Status. Each value is written only when it differs from the cell, because a write can repaint the row even if the text is equal. A new row begins with two empty cells and no image and passes through the same update, so there is one place that decides what a row shows.

Assigning Presenter is different from a notification. Today it always gives a completely new list, and I want to keep that, including when the same presenter is assigned again or when null is assigned. The setter therefore empties rows and images itself before calling Fill. That also releases the images of the previous presenter, and it lets Fill simply return when there is no presenter, as there is nothing left to clear by then.

Two odd inputs deserve a thought. If the same task object occurs twice in the list, each occurrence claims its own row, since the search never looks behind the current index, and any surplus rows at the end are cut off after the walk. If an image object is redrawn in place without being replaced, the view now keeps the earlier picture, because the object is the key. The present code would copy it again on the next change. Presenters probably swap image objects rather than paint on them, but that still has to be checked.

A test should hold on to a row's ListViewItem, change another task's progress text, and assert that the same object is still there with its selection intact and that the changed row shows the new text. Further cases should remove a task above the selected one, insert one at the front, and reorder inside a batch, each time comparing texts and order with the source. One more should give a single task several different images in turn and check that the row's index points at the latest one. Finally, assigning another presenter, and then null, should leave no old row behind.

@@ -1,12 +1,14 @@
 /*
- * Mirrors a presenter's task list in a ListView and rebuilds every row from presenter.DataSource
- * whenever that list raises ListChanged, unless updates are suspended. Setting Presenter moves the
+ * Mirrors a presenter's task list in a ListView. Whenever presenter.DataSource raises ListChanged,
+ * unless updates are suspended, every row is matched to its task and only what differs is changed,
+ * so selection and scroll position survive an update. Setting Presenter moves the
  * ListChanged subscription from the old presenter to the new one and refills the list at once.
  * BeginUpdate and EndUpdate nest through a counter, so changes made during a batch appear only
  * when the outermost EndUpdate refills the list once. Cancel is forwarded to the presenter, and OK
  * hides itself and raises OkClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 		private readonly Label titleLabel;
 		private readonly ListView list;
 		private readonly ImageList images;
+		/// <summary>
+		/// The index in images of each image added there, by the image object itself.
+		/// </summary>
+		private readonly Dictionary<object, int> imageIndexes = new Dictionary<object, int>();
 		private readonly Button cancelButton;
 		private readonly Button okButton;
 		private IProgressControlPresenter presenter;
@@ -66,6 +72,9 @@
 				presenter = value;
 				if (presenter != null)
 					presenter.DataSource.ListChanged += DataSource_ListChanged;
+				// An assigned presenter starts with a fresh list; no earlier row is reused.
+				list.Items.Clear();
+				ClearImages();
 				Fill();
 			}
 		}
@@ -132,27 +141,31 @@
 			list.BeginUpdate();
 			try
 			{
-				list.Items.Clear();
-				// Images are cleared together with the items so that image indexes restart at 0
-				// and match the rows added below.
-				images.Images.Clear();
+				// The Presenter setter has already emptied the list in this case.
 				if (presenter == null)
 					return;
+				HashSet<object> current = new HashSet<object>();
+				foreach (TaskViewModel task in presenter.DataSource)
+					current.Add(task);
+				// Rows of tasks that are gone are removed first, so that the remaining rows have
+				// to move only when the order itself changed.
+				for (int i = list.Items.Count - 1; i >= 0; i--)
+				{
+					if (!current.Contains(list.Items[i].Tag))
+						list.Items.RemoveAt(i);
+				}
+				// More images than tasks means that some are no longer shown. Starting over here
+				// keeps the image list from growing with every new image.
+				if (imageIndexes.Count > current.Count)
+					ClearImages();
+				int index = 0;
 				foreach (TaskViewModel task in presenter.DataSource)
 				{
-					// An index of -1 shows the item without an image.
-					int imageIndex = -1;
-					if (task.Image != null)
-					{
-						images.Images.Add(task.Image);
-						imageIndex = images.Images.Count - 1;
-					}
-					ListViewItem item = new ListViewItem(task.Description ?? string.Empty, imageIndex);
-					// ProgressDescription is shown when it is set; otherwise the Status value's
-					// ToString text is shown.
-					item.SubItems.Add(task.ProgressDescription ?? task.Status.ToString());
-					list.Items.Add(item);
+					UpdateRow(PlaceRow(task, index), task);
+					index++;
 				}
+				while (list.Items.Count > index)
+					list.Items.RemoveAt(list.Items.Count - 1);
 			}
 			finally
 			{
@@ -161,5 +174,74 @@
 				list.EndUpdate();
 			}
 		}
+
+		/// <summary>
+		/// Returns the row of the task at the given index: the existing row, moved there if it
+		/// stands further down, or a new empty one.
+		/// </summary>
+		private ListViewItem PlaceRow(TaskViewModel task, int index)
+		{
+			for (int i = index; i < list.Items.Count; i++)
+			{
+				ListViewItem item = list.Items[i];
+				if (!ReferenceEquals(item.Tag, task))
+					continue;
+				if (i > index)
+				{
+					bool selected = item.Selected;
+					list.Items.RemoveAt(i);
+					list.Items.Insert(index, item);
+					item.Selected = selected;
+				}
+				return item;
+			}
+			ListViewItem added = new ListViewItem(string.Empty) { Tag = task };
+			added.SubItems.Add(string.Empty);
+			return list.Items.Insert(index, added);
+		}
+
+		/// <summary>
+		/// Writes the task's values to its row, but only those that differ, to avoid repainting.
+		/// </summary>
+		private void UpdateRow(ListViewItem item, TaskViewModel task)
+		{
+			string description = task.Description ?? string.Empty;
+			if (item.Text != description)
+				item.Text = description;
+			// ProgressDescription is shown when it is set; otherwise the Status value's
+			// ToString text is shown.
+			string state = task.ProgressDescription ?? task.Status.ToString();
+			if (item.SubItems[1].Text != state)
+				item.SubItems[1].Text = state;
+			int imageIndex = GetImageIndex(task);
+			if (item.ImageIndex != imageIndex)
+				item.ImageIndex = imageIndex;
+		}
+
+		private int GetImageIndex(TaskViewModel task)
+		{
+			var image = task.Image;
+			// An index of -1 shows the item without an image.
+			if (image == null)
+				return -1;
+			int imageIndex;
+			if (!imageIndexes.TryGetValue(image, out imageIndex))
+			{
+				images.Images.Add(image);
+				imageIndex = images.Images.Count - 1;
+				imageIndexes.Add(image, imageIndex);
+			}
+			return imageIndex;
+		}
+
+		private void ClearImages()
+		{
+			// ImageIndex reads as limited to the images present, so an index left from before
+			// could later compare as equal to a new one. -1 makes UpdateRow set it again.
+			foreach (ListViewItem item in list.Items)
+				item.ImageIndex = -1;
+			images.Images.Clear();
+			imageIndexes.Clear();
+		}
 	}
 }
